Mapping exposes its source and target sides only as raw values, so every consumer that shows or inspects a mapping must work out the same things itself. It must pick a readable label when the display name is empty, by falling back to the name or ID. It must pick a label for the path the same way. It must tell whether a side sits on a subform and whether a literal source value was supplied. The class should answer these questions read-only, with one agreed fallback order, so the logic is not copied slightly differently in each caller.

Today the class is a plain carrier. Load fills each field except the action from the ArchiveX stream in a fixed order, and every public member is a getter that returns one field as it is. The only writable member is TargetPathType, through an internal setter. Each side of a mapping has three kinds of identity text: an ID, a name and a display name. Its path also has three forms: the raw path, a path name and a path display name. Nothing in the class says which of these a consumer should prefer.

That is the gap. Any code that wants to show a mapping, such as an editor list or a validation message, has to decide for itself what to do when SourceDisplayName is empty. It might fall back to SourceName, or to SourceID, or show a blank. The same choice comes up again for the target and for both paths. Questions such as "is the source on a subform" or "was a literal value given" mean comparing a Guid with Guid.Empty, or checking a string for null or empty, at each call site. These are small decisions, but they belong to the mapping itself, because only this class knows which fields make up one side.

I want a small set of derived, read-only properties. IsSourceOnSubForm and IsTargetOnSubForm are true when the matching subform Guid is not Guid.Empty. HasSourceValue is true when the literal source value is neither null nor empty. SourceCaption and TargetCaption return the display name, then the name, then the ID: the first of these that is not empty. SourcePathCaption and TargetPathCaption do the same with path display name, path name and raw path. All of them are computed from fields that Load already fills, so the stream format and the order of Get calls do not change at all. That matters, because the writer on the other side depends on that exact order.

I considered filling in the empty display names at load time, so the getters would return the fallback directly. I reject that. It would change what SourceDisplayName returns today, and a caller that checks for an empty display name to decide on its own fallback would quietly behave differently. Keeping the raw getters untouched and adding separate caption properties leaves every current result as it is.

For the fallback order I use display name first, because that is the text meant for people. Name comes next, because it is stable and usually readable. ID comes last, because it is often a Guid-like string. The path captions follow the same order. TargetPathType is not part of the target path caption. From its name and its place in the stream it is probably a type tag, not a label, so mixing it in would produce odd captions.

The fallback itself lives in one private static helper that takes the candidates in order and returns the first one that is not null or empty. I give it a params string array, so the same helper serves all four captions, and I write the loop in the same bracing and if-spacing style that Load uses. When every candidate is empty the helper returns null. That matches the raw getters, which can also return null for an unset string. I don't invent a placeholder text that a caller would then have to recognise.

I check for empty rather than for whitespace. A display name made only of spaces is unusual. Treating it as missing would need a different test from the one HasSourceValue uses, and for the literal source value whitespace can be a real, intended value. A mapping that sets a target to a single space is plausible. So HasSourceValue must count " " as present, and I keep the caption helper on the same rule so the class has one notion of empty.

For the subform checks I look only at the subform Guid, not at the subform instance Guid. A source on a subform should always carry the subform Guid, and the instance Guid probably refines which instance is meant. If some producer ever wrote an instance Guid without a subform Guid, these properties would report false. I think that is the honest answer for a mapping that names no subform. Guid.Empty is already the field default, and it is what stays when the stream carries an empty Guid, so a mapping that was constructed but never loaded also reports false.

Take a loaded mapping whose source side has SourceID "a1", SourceName "txtFirstName" and an empty SourceDisplayName. Its SourcePath is "View1", and SourcePathName and SourcePathDisplayName are null. Today a caller reading SourceDisplayName gets an empty string and SourcePathDisplayName gets null, so it has to fall back on its own. With the new properties, SourceCaption gives "txtFirstName" and SourcePathCaption gives "View1", while SourceDisplayName and SourcePathDisplayName still return the empty string and null. If the same mapping has a SourceSubFormGuid that is not empty and a SourceValue of null, IsSourceOnSubForm is true and HasSourceValue is false.

A second case: a target with every identity string empty and a TargetSubFormGuid of Guid.Empty. TargetCaption and TargetPathCaption both give null and IsTargetOnSubForm is false. No exception is thrown, because the helper only reads the array it is given and each candidate is checked for null before use. MappingCollection constructs each Mapping with its action and then calls Load. Nothing about that path changes, so every mapping it hands out gains the properties without further work.

Nothing else in the file needs to change for this. The constructor, the fields and Load stay as they are. The header comment now lists what the class exposes, so I extend it with a sentence about the derived helpers and their fallback order. The sentence saying that only TargetPathType can change stays true, since all the new members are get-only.

A test should pin down the fallback order for each caption: display name wins when present, then name, then ID, and the same for the path forms with the raw path last. It should check that an empty string is skipped like null and that an all-empty side gives null. HasSourceValue should be true for a single space and false for null and for an empty string. The subform flags should follow only the subform Guid. Finally, a round trip through Load should show the raw getters returning exactly what was written.

@@ -3,7 +3,10 @@
  * target sides each have subform and instance Guids, an ID, name, display name, type, path, path
  * name and path display name. There is also a literal source value, a target path type and a
  * required flag. Values are read from an ArchiveX stream by Load and exposed through getters; only
- * TargetPathType can be changed afterwards, and only from inside the assembly.
+ * TargetPathType can be changed afterwards, and only from inside the assembly. Read-only helpers
+ * derived from those values tell whether either side sits on a subform and whether a literal source
+ * value is present, and give a caption for each side and each path that falls back from display
+ * name to name to ID (or path display name to path name to path) when the earlier ones are empty.
  */
 using System;
 using SourceCode.Hosting.Client.BaseAPI;
@@ -52,6 +55,12 @@
     public Guid SourceSubFormGuid { get { return this._sourceSubFormGuid; } }
     public Guid SourceInstanceGuid { get { return this._sourceInstanceGuid; } }
     public Guid SourceSubFormInstanceGuid { get { return this._sourceSubFormInstanceGuid; } }
+
+    /// <summary>
+    /// True when the source side carries a subform Guid, i.e. the source lives on a subform.
+    /// </summary>
+    public bool IsSourceOnSubForm { get { return this._sourceSubFormGuid != Guid.Empty; } }
+
     public string SourceID { get { return this._sourceID; } }
     public string SourceName { get { return this._sourceName; } }
     public string SourceDisplayName { get { return this._sourceDisplayName; } }
@@ -60,6 +69,25 @@
     public string SourcePath { get { return this._sourcePath; } }
     public string SourcePathName { get { return this._sourcePathName; } }
     public string SourcePathDisplayName { get { return this._sourcePathDisplayName; } }
+
+    /// <summary>
+    /// True when a literal source value was loaded; an empty or null value counts as absent,
+    /// whitespace counts as present.
+    /// </summary>
+    public bool HasSourceValue { get { return !string.IsNullOrEmpty(this._sourceValue); } }
+
+    /// <summary>
+    /// The source display name, or the source name, or the source ID, whichever is first non-empty;
+    /// null when all are empty.
+    /// </summary>
+    public string SourceCaption { get { return FirstNonEmpty(this._sourceDisplayName, this._sourceName, this._sourceID); } }
+
+    /// <summary>
+    /// The source path display name, or the source path name, or the source path, whichever is
+    /// first non-empty; null when all are empty.
+    /// </summary>
+    public string SourcePathCaption { get { return FirstNonEmpty(this._sourcePathDisplayName, this._sourcePathName, this._sourcePath); } }
+
     public Guid TargetSubFormGuid { get { return this._targetSubFormGuid; } }
     public Guid TargetInstanceGuid { get { return this._targetInstanceGuid; } }
     public Guid TargetSubFormInstanceGuid { get { return this._targetSubFormInstanceGuid; } }
@@ -69,6 +97,24 @@
     public string TargetPath { get { return this._targetPath; } }
     public string TargetPathName { get { return this._targetPathName; } }
     public string TargetPathDisplayName { get { return this._targetPathDisplayName; } }
+
+    /// <summary>
+    /// True when the target side carries a subform Guid, i.e. the target lives on a subform.
+    /// </summary>
+    public bool IsTargetOnSubForm { get { return this._targetSubFormGuid != Guid.Empty; } }
+
+    /// <summary>
+    /// The target display name, or the target name, or the target ID, whichever is first non-empty;
+    /// null when all are empty.
+    /// </summary>
+    public string TargetCaption { get { return FirstNonEmpty(this._targetDisplayName, this._targetName, this._targetID); } }
+
+    /// <summary>
+    /// The target path display name, or the target path name, or the target path, whichever is
+    /// first non-empty; null when all are empty. TargetPathType is not considered.
+    /// </summary>
+    public string TargetPathCaption { get { return FirstNonEmpty(this._targetPathDisplayName, this._targetPathName, this._targetPath); } }
+
     public string TargetPathType { get { return this._targetPathType; } internal set { this._targetPathType = value; } }
     public MappingTargetType TargetType { get { return this._targetType; } }
     public bool IsRequired { get { return this._isRequired; } }
@@ -109,5 +155,17 @@
       this._targetPathType = ax.GetString();
       this._isRequired = ax.GetBool();
     }
+
+    /// <summary>
+    /// Returns the first value that is neither null nor empty, in the order given, or null.
+    /// </summary>
+    private static string FirstNonEmpty(params string[] values)
+    {
+      for(int i = 0; i < values.Length; i++)
+      {
+        if(!string.IsNullOrEmpty(values[i])) return values[i];
+      }
+      return null;
+    }
   }
 }
